A post the user has reported shows only "Dieser Funk wurde von dir gemeldet." in place of its text, and there is no way to read again what was reported. Someone who flagged a post by mistake, or wants to check it, is stuck.

Let a view offer a tap that shows the original text of a flagged post in normal styling, and a second tap that hides it again. Flagged posts must still start hidden, and must be hidden again if they are flagged anew later. Posts of blocked people stay hidden, and a flagged post without text offers nothing to show.

The Text getter switches on FilterStatus. For BLOCKED it returns BlockedText, for FLAGGED it returns FlaggedText, and only the default branch returns the stored _text. The setter stores whatever it is given, so the original wording of a flagged post is still held by the view model. It is simply unreachable for as long as the status stays FLAGGED. The need is therefore one of presentation: no extra data has to be fetched, only a second condition beside the status.

The two filter statuses do not mean the same thing, and that decides the scope. The flagged message says that the user reported this one post, while the blocked message says that posts of this person are blocked. Looking again at something I reported myself is a reasonable wish, whereas undoing a block one post at a time would defeat the block. I limit the reveal to FLAGGED and leave the BLOCKED branches as they are.

One shortcut would be to let the tap set FilterStatus to null, since that already brings back the text, the colour and the font. I reject it because the status is a fact about the post. Its setter also refreshes the like-button flags, so clearing it would make the post look as if it had never been reported. A separate view state keeps that fact intact and changes only how the text is displayed.

Three getters have to agree on that state: Text, TextColor and TextFontAttributes. If only Text changed, the original wording would appear in the flagged colour and in italics, which reads like a system message. I put a when condition on the FLAGGED case in each switch, so that a revealed post falls into the existing default branch. That gives it the ordinary colour for its scheme and FontAttributes.None without repeating either value.

Consider a post with the text "Treffen um 8", status FLAGGED, on the dark scheme. Under the present lines Text is "Dieser Funk wurde von dir gemeldet.", the colour is FlaggedTextColor and the font is italic, and nothing the user does alters that. Under the new lines it starts out exactly the same. After one tap Text is "Treffen um 8", the colour comes from ddWhite and the font attribute is None. After a second tap all three return to the flagged values.

A flagged post may have no text, for instance when _text is null or empty. Revealing it would replace a clear message with a blank label, and a blank label is hard to tap again. So CanRevealFlaggedText requires both the FLAGGED status and a non-empty stored text, and FlaggedTextTapped does nothing when it is false. A view can bind the same property to decide whether to show a hint at all. The getter of IsFlaggedTextRevealed also includes this condition, so if the text becomes empty while it is revealed, the flagged message comes back by itself.

The reveal must not outlive the flag. If a revealed post loses its FLAGGED status and is flagged again later, the user should meet the message first, as with any freshly flagged post. The FilterStatus setter therefore clears the backing field whenever the incoming value is anything other than FLAGGED. I deliberately do not clear it when FLAGGED is assigned again. FeedItemViewModel and PostDetailPageViewModel both derive from this class, and a subclass that refreshes its post probably reassigns the same status, which should not snap the text shut while someone is reading it.

Notifications follow from these dependencies. Setting the reveal state raises changes for itself and for the three display properties. The FilterStatus setter already notifies Text, TextColor and TextFontAttributes, so it only needs the two new properties in addition. The Text setter needs more than it has today, because whether a text exists now affects whether a reveal counts, and through that the colour and the font. Bindings will see a few more change events when the text or the status is set, but a post that nobody taps yields the same values as before.

The command is built on each read, which is harmless here because the state lives in the view model and not in the command. It needs no debouncing either, since it sends no request and only flips a local value. The setter of the reveal state is protected, so a subclass can collapse the text itself, while views go through the tap.

A test should pin down the flagged example through both taps, including colour and font. It should check that a tap on a BLOCKED post and on a flagged post with null text leaves Text unchanged. It should also cover the status sequence: reveal, assign FLAGGED again and expect the text to stay open, then assign null and FLAGGED and expect the message. The views still have to bind the new command before users can reach any of this.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Replaces the post text in Text when FilterStatus is BLOCKED; FlaggedText below does the
-        /// same for FLAGGED.
+        /// same for FLAGGED, unless the user has chosen to reveal the text (see
+        /// IsFlaggedTextRevealed).
         /// </summary>
         protected const string BlockedText = "Funks dieser Person werden blockiert.";
         protected const string FlaggedText = "Dieser Funk wurde von dir gemeldet.";
@@ -127,15 +128,16 @@
             : LightLikeButtonResource;
 
         /// <summary>
-        /// Blocked and flagged posts take their special colour whatever the scheme; otherwise the
-        /// text is white on the dark scheme and black on the light one.
+        /// Blocked and flagged posts take their special colour whatever the scheme; otherwise, and
+        /// for a flagged post whose text is revealed, the text is white on the dark scheme and
+        /// black on the light one.
         /// </summary>
         public Color TextColor {
             get {
                 switch (FilterStatus) {
                     case ClientPost.FilterStatusEnum.BLOCKED:
                         return BlockedTextColor;
-                    case ClientPost.FilterStatusEnum.FLAGGED:
+                    case ClientPost.FilterStatusEnum.FLAGGED when !IsFlaggedTextRevealed:
                         return FlaggedTextColor;
                     default:
                         return IsDarkColorScheme
@@ -149,7 +151,7 @@
             get {
                 switch (FilterStatus) {
                     case ClientPost.FilterStatusEnum.BLOCKED:
-                    case ClientPost.FilterStatusEnum.FLAGGED:
+                    case ClientPost.FilterStatusEnum.FLAGGED when !IsFlaggedTextRevealed:
                         return FontAttributes.Italic;
                     default:
                         return FontAttributes.None;
@@ -273,14 +275,21 @@
         private ClientPost.FilterStatusEnum? _filterStatus;
 
         /// <summary>
-        /// Setting the status refreshes Text, colour, font and the like-button flags, since all of
-        /// them switch on it.
+        /// Setting the status refreshes Text, colour, font, the like-button flags and the reveal
+        /// state, since all of them depend on it.
         /// </summary>
         public ClientPost.FilterStatusEnum? FilterStatus {
             get { return _filterStatus; }
             protected set {
                 _filterStatus = value;
+                // A post that is flagged again later starts hidden; setting FLAGGED once more on a
+                // flagged post keeps a revealed text open.
+                if (value != ClientPost.FilterStatusEnum.FLAGGED) {
+                    _isFlaggedTextRevealed = false;
+                }
                 OnPropertyChanged(nameof(FilterStatus));
+                OnPropertyChanged(nameof(CanRevealFlaggedText));
+                OnPropertyChanged(nameof(IsFlaggedTextRevealed));
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(TextColor));
                 OnPropertyChanged(nameof(TextFontAttributes));
@@ -298,7 +307,7 @@
                 switch (FilterStatus) {
                     case ClientPost.FilterStatusEnum.BLOCKED:
                         return BlockedText;
-                    case ClientPost.FilterStatusEnum.FLAGGED:
+                    case ClientPost.FilterStatusEnum.FLAGGED when !IsFlaggedTextRevealed:
                         return FlaggedText;
                     default:
                         return _text;
@@ -307,7 +316,45 @@
             protected set {
                 _text = value;
                 OnPropertyChanged(nameof(Text));
-            }
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(TextFontAttributes));
+                OnPropertyChanged(nameof(CanRevealFlaggedText));
+                OnPropertyChanged(nameof(IsFlaggedTextRevealed));
+            }
+        }
+
+        /// <summary>
+        /// True for a flagged post that has a text to show. Blocked posts never offer this.
+        /// </summary>
+        public bool CanRevealFlaggedText =>
+            FilterStatus == ClientPost.FilterStatusEnum.FLAGGED && !string.IsNullOrEmpty(_text);
+
+        private bool _isFlaggedTextRevealed;
+
+        /// <summary>
+        /// While true, Text, TextColor and TextFontAttributes treat the flagged post like an
+        /// unfiltered one. FilterStatus itself is not changed.
+        /// </summary>
+        public bool IsFlaggedTextRevealed {
+            get => _isFlaggedTextRevealed && CanRevealFlaggedText;
+            protected set {
+                _isFlaggedTextRevealed = value;
+                OnPropertyChanged(nameof(IsFlaggedTextRevealed));
+                OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(TextFontAttributes));
+            }
+        }
+
+        /// <summary>
+        /// Shows the original text of a flagged post, or hides it again.
+        /// </summary>
+        public ICommand FlaggedTextTapped {
+            get => new Command(() => {
+                if (CanRevealFlaggedText) {
+                    IsFlaggedTextRevealed = !IsFlaggedTextRevealed;
+                }
+            });
         }
 
         private long _commentCount;
